`WeldingPointBy.EnumValue` lets any integer through in both directions. A cast value such as `(Types)5` goes straight to native code, and only the native status decides whether it is accepted. A native number without a matching `Types` member comes back looking like a valid layout. Assigning a value outside `Types` should fail with an argument exception before the native setter is reached. Reading an unknown native value should raise an error that shows the number. `NumberOfPoints` and `StepDistance` must keep working as today, and native failures must still surface as `NXException`.

`EnumValue` is a thin pass-through today. The two externs declare their value parameter as `Types`, so the marshaller moves the underlying integer across and nobody looks at it. The setter even says in a comment that there is no range check and that only the native status decides. The getter checks the status and then returns whatever integer native code wrote, typed as `Types`.

That is weak because a C# enum is not a closed set. If a caller assigns `(Types)5`, the present setter passes 5 to `JA_CAM_WELDING_POINT_BY_set_enum_value`. If the status is nonzero, the caller gets an `NXException` built from a native code, which probably says little about the bad argument. If the status is zero, the bad value has been accepted silently. I can't tell from this code which of the two happens, and that uncertainty is itself the reason to decide on the managed side.

The read direction has the same gap. Suppose the native getter reports success and writes 2. The present code returns `(Types)2`, which is neither `NumberOfPoints` nor `StepDistance`. A caller that tests only for `StepDistance` would then treat the object as laid out by count, although nothing said so. With the new lines the same read throws an `InvalidOperationException` whose message ends in the number 2, so the mismatch shows up where it enters managed code.

I want one explicit translation in each direction rather than a check bolted onto each accessor. The externs take and return a plain `int`, `ToNativeValue` turns a layout into its native number, and `FromNativeValue` does the reverse. `Types` has the default underlying type `int`, so the native signature is unchanged in size and passing convention. The benefit of the `int` declaration is that an untranslated value no longer fits: forgetting the translation becomes a compile error instead of a silent pass-through.

`Enum.IsDefined` would be shorter, but it only answers whether the managed enum has a member with that number. If someone later added a third member to `Types`, it would at once be allowed through to native code, whether or not native code knows it. A switch over named constants forces that decision to be made in the translation. It also removes the dependence on declaration order, because reordering the members of `Types` would no longer change what native code receives. The order still matters to compiled callers, so I leave the members as they are, with `NumberOfPoints` as 0 and `StepDistance` as 1.

In the setter I translate after `JAM.StartCall("cam_base")` and `JAM.SetLicenseContext()`, not before them. Those two calls keep their place and still run first for every assignment, so anything they raise takes precedence as it does now. The translation comes before `JAM.Lookup` and the native call, which means that a refused value never reaches the object. Throwing at that point needs no cleanup that the accessor lacks, because the existing `NXException` path also leaves without any closing call.

In the getter the order matters too. The status has to be tested before the number is translated, because after a failed call the out value means nothing. With a nonzero status the caller must still get the `NXException`, even if the number left behind is also unknown. For the refused assignment I use `ArgumentOutOfRangeException` with the parameter name `value`, which is the implicit name in a property setter. A bad read is not the caller's argument, so `InvalidOperationException` fits better there.

For the valid cases nothing moves. Assigning `Types.StepDistance` sends 1 under the present lines and 1 under the new ones, and a native 0 reads back as `Types.NumberOfPoints` both ways. The visible difference is confined to undefined values: code that catches only `NXException` around an assignment of `(Types)5` will now see a different exception type. I accept that, since such an assignment is a programming error. The comments on the setter, the enum and the file header have to follow, because they describe the boundary.

A test should pin the round trip for both members, and check that `(Types)5` and `(Types)(-1)` throw `ArgumentOutOfRangeException` and leave the stored layout as it was. Both need a live builder object. The unknown-read case is harder to provoke, because the new setter cannot store such a value, so it probably needs a stubbed native library or a direct call to `FromNativeValue` through reflection.

@@ -2,7 +2,8 @@
  * Chooses how welding points are laid out, either by a count of points or by a step distance,
  * stored as a single enum in native code. Unlike the tag-based wrappers, each access first
  * resolves the object's tag to a native pointer with JAM.Lookup and passes that pointer. Any
- * nonzero status is raised as an NXException.
+ * nonzero status is raised as an NXException. A layout that is not a member of Types is refused
+ * in both directions instead of being passed through.
  */
 namespace NXOpen.CAM
 {
@@ -19,9 +20,13 @@
         /// JAM.Lookup first.
         /// </summary>
         [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAM_WELDING_POINT_BY_get_enum_value"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAM_WELDING_POINT_BY_get_enum_value(IntPtr paramBuilder, out Types currentValue);
+        private static extern int JA_CAM_WELDING_POINT_BY_get_enum_value(IntPtr paramBuilder, out int currentValue);
         [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAM_WELDING_POINT_BY_set_enum_value"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAM_WELDING_POINT_BY_set_enum_value(IntPtr paramBuilder, Types newValue);
+        private static extern int JA_CAM_WELDING_POINT_BY_set_enum_value(IntPtr paramBuilder, int newValue);
+
+        // The numbers native code uses for the two layouts.
+        private const int NativeNumberOfPoints = 0;
+        private const int NativeStepDistance = 1;
 
         protected internal WeldingPointBy()
         {
@@ -38,23 +43,23 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                Types enumValue;
+                int nativeValue;
                 // Lookup runs inside the call on every access, so no pointer is kept between reads
                 // or writes.
-                int errorCode = JA_CAM_WELDING_POINT_BY_get_enum_value(JAM.Lookup(base.Tag), out enumValue);
+                int errorCode = JA_CAM_WELDING_POINT_BY_get_enum_value(JAM.Lookup(base.Tag), out nativeValue);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
                 }
-                return enumValue;
+                return FromNativeValue(nativeValue);
             }
             set
             {
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
-                // The enum is passed without a range check, so only the native status decides
-                // whether the value is accepted.
-                int errorCode = JA_CAM_WELDING_POINT_BY_set_enum_value(JAM.Lookup(base.Tag), value);
+                // An undefined layout is refused here, before the native object is touched.
+                int nativeValue = ToNativeValue(value);
+                int errorCode = JA_CAM_WELDING_POINT_BY_set_enum_value(JAM.Lookup(base.Tag), nativeValue);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -62,8 +67,35 @@
             }
         }
 
+        private static int ToNativeValue(Types value)
+        {
+            switch (value)
+            {
+                case Types.NumberOfPoints:
+                    return NativeNumberOfPoints;
+                case Types.StepDistance:
+                    return NativeStepDistance;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown welding point layout.");
+            }
+        }
+
+        private static Types FromNativeValue(int nativeValue)
+        {
+            switch (nativeValue)
+            {
+                case NativeNumberOfPoints:
+                    return Types.NumberOfPoints;
+                case NativeStepDistance:
+                    return Types.StepDistance;
+                default:
+                    throw new InvalidOperationException("Unknown native welding point layout: " + nativeValue);
+            }
+        }
+
         /// <summary>
-        /// NumberOfPoints crosses the native boundary as 0 and StepDistance as 1.
+        /// Callers see NumberOfPoints as 0 and StepDistance as 1. The native numbers are separate
+        /// constants, mapped by ToNativeValue and FromNativeValue.
         /// </summary>
         public enum Types
         {
